The all-settings voice command is tied to whichever setting item is first visible at the moment the GUI finishes showing, and it never moves after that. If no item is visible yet, the command stays unavailable for that whole showing. If the visible items change before hiding, the release can target an item that never held the command, or release nothing. While the GUI is shown, the command should follow the first visible item as focus moves or show finishes again. If no item is visible, it should stay where it is. Hiding should always release it from the item that holds it.

The all-settings command has two halves that each search for a child on their own. `RegisterShowVoiceCommand` walks `ChildAll()`, takes the first child whose `Visible` is not false and registers `AllSettings` against it. `UnregisterShowVoiceCommand` repeats the same walk later and unregisters against whatever child it finds then. The only thing carried from one to the other is the bool `flagShowVocieCommandRegister`, which says that some child was registered but not which one.

That works only while the set of visible children stays still between ShowFinished and Hide. Take children A and B, with A hidden and B visible at ShowFinished. B receives the command. If A then becomes visible, Hide finds A first and calls `UnregisterVoiceCommand` for A, which never had the command, and clears the flag. B's registration is never released, and the next ShowFinished registers A as well.

The other case is a late child. If nothing is visible at ShowFinished, the loop ends without registering and the flag stays false. Suppose C becomes visible a moment later. Nothing in these lines tries again until another ShowFinished arrives, so the user has no all-settings command while C is on screen. The opposite case also goes wrong: if the only visible child disappears before Hide, the release loop finds nobody and the command stays registered after the GUI is gone.

So I want to remember the holder itself. A `Component` field replaces the bool: null means nobody holds the command, and anything else is exactly the object to pass to `UnregisterVoiceCommand`. This removes the second search, and the flag and the child can no longer disagree. Keeping the bool beside the new field would give two pieces of state for one fact, so I drop it. It is private, so nothing outside the class can depend on it.

Remembering the holder fixes the release but does not make the command follow the screen. For that I need a point where the choice is looked at again. `OnFocused` suits this, because it already arrives as the user moves around and already drives the other voice registrations. The refresh timer is the alternative, but it is tied to focus being on a setting component, and its interval would be an arbitrary delay for this purpose. Polling more often for visibility would be more machinery than the need justifies. The cost of using focus is that a visibility change is picked up at the next focus event, not at the instant it happens, which I find acceptable.

Focus events may also arrive while the GUI is hidden, and they must not bring the command back. I therefore keep a second small state, `flagShowFinished`, set on ShowFinished and cleared on Hide. `UpdateShowVoiceCommand` returns at once when it is false. On Hide I clear it before releasing the command, so the layer is already marked as hidden when the registration goes away. ShowFinished sets it and then goes through the same update method, which keeps one path for both the first choice and later moves.

The update compares the first visible child with the current holder. If they are the same object, it does nothing, so frequent focus events cost a short walk and no voice manager calls. If they differ, it releases the old holder first and then registers the new one. That order matters because both registrations use the same voice ID, and the voice manager probably should not see two owners for it, even briefly.

When no child is visible, I leave the command with its present holder and do not release it. This matches what happens now during a showing, and a brief moment with everything hidden does not cause needless unregister and register calls. Hide still releases it properly, because the release depends on the stored component and no longer on visibility.

With the new behaviour, the A and B example goes as follows. ShowFinished gives the command to B. After A becomes visible, the next focus event unregisters B and registers A, and Hide releases A. If no focus event comes in between, Hide releases B, which is the true holder. In the C example, ShowFinished registers nothing, the first focus event after C appears registers C, and Hide releases C. When nothing changes, the calls to the voice manager are the same as before, with the same ID, action and last argument.

A test should record the voice manager calls and check that every register is matched by an unregister for the same component. The cases worth pinning down are a first visible child that changes with and without a focus event before Hide, a child that becomes visible only after ShowFinished, all children hidden before Hide, repeated focus events with no change, and a focus event after Hide, which must register nothing for all-settings.

@@ -6,7 +6,8 @@
  * registers the all-settings command and refreshes each child's enable status with true, while
  * Hide unregisters that command. Focus on an ID containing "s/setting" registers the select, menu
  * and toast commands and starts the timer whose tick refreshes every child; focus elsewhere undoes
- * this, and OnExit drops the subscriptions made in Run.
+ * this, and OnExit drops the subscriptions made in Run. While the GUI is shown, each focus event
+ * also moves the all-settings command to the child that is the first visible one by then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
         protected Dictionary<string, bool> voiceCommandList = new Dictionary<string, bool>();
         private static readonly uint TIMER_DELAY = 500;
         /// <summary>
-        /// These two flags make each register/unregister pair a no-op when repeated, so focus or
-        /// show events arriving twice do not register commands twice.
+        /// Makes the focus register/unregister pair a no-op when repeated, so focus events arriving
+        /// twice do not register commands twice.
         /// </summary>
         private bool flagFocusVocieCommandRegister = false;
-        private bool flagShowVocieCommandRegister = false;
+        /// <summary>
+        /// True from ShowFinished until Hide; the all-settings command is only placed in between.
+        /// </summary>
+        private bool flagShowFinished = false;
+        /// <summary>
+        /// The child that holds the all-settings command now, or null when no child holds it.
+        /// </summary>
+        private Component showVoiceCommandComp = null;
         private CSTimer updateTimer = null;
 
         public CompSettingLayer(Component parent, string instanceId)
@@ -163,12 +171,14 @@
             if (e == BPIEvent.ShowFinished)
             {
                 Logger.Debug("GUI ShowFinished");
-                RegisterShowVoiceCommand();
+                flagShowFinished = true;
+                UpdateShowVoiceCommand();
                 EventManager.Send(UpdateEnableStatus, new EventManager.Object(true));
             }
             else if (e == BPIEvent.Hide)
             {
                 Logger.Debug("GUI Hide");
+                flagShowFinished = false;
                 UnregisterShowVoiceCommand();
             }
         }
@@ -224,12 +234,14 @@
         /// Any ID containing "s/setting" registers the focus commands, and any other ID unregisters
         /// them. For example, "s/setting.layer" registers them and an ID without that text
         /// unregisters them. The flag guard makes repeats cheap, and the using block disposes
-        /// CheckTime when the work ends.
+        /// CheckTime when the work ends. Whatever the ID, the all-settings command is first brought
+        /// in line with the children visible now.
         /// </summary>
         public void OnFocused(string id) {
             using (CheckTime ct = new CheckTime("CT:CompSettingLayer::OnFocused:" + id))
             {
                 Logger.Debug("id: " + id);
+                UpdateShowVoiceCommand();
                 if (id.Contains("s/setting"))
                 {
                     RegisterFocusVoiceCommand();
@@ -269,46 +281,59 @@
         }
 
         /// <summary>
-        /// Registers AllSettings against the first visible child only. The flag is set only when
-        /// such a child exists, so with no visible children nothing happens and a later
-        /// ShowFinished tries again.
-        /// </summary>
-        private void RegisterShowVoiceCommand()
-        {
-            if (this.flagShowVocieCommandRegister) return;
-
+        /// Returns the child that should hold AllSettings, which is the first visible one, or null
+        /// when no child is visible.
+        /// </summary>
+        private Component FindShowVoiceCommandTarget()
+        {
+            foreach (Component comp in this.ChildAll())
+            {
+                if (comp.Visible == false) continue;
+
+                return comp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves AllSettings to the first visible child while the GUI is shown. With no visible
+        /// child, the command stays with its present holder, and a later call tries again.
+        /// </summary>
+        private void UpdateShowVoiceCommand()
+        {
+            if (this.flagShowFinished == false) return;
+
+            Component target = FindShowVoiceCommandTarget();
+            if (target == null || target == this.showVoiceCommandComp) return;
+
+            // The old holder is released first, because both registrations use the same voice ID.
+            UnregisterShowVoiceCommand();
+            RegisterShowVoiceCommand(target);
+        }
+
+        private void RegisterShowVoiceCommand(Component comp)
+        {
             Logger.Debug("RegisterShowVoiceCommand");
-            foreach (Component comp in this.ChildAll())
-            {
-                if (comp.Visible == false) continue;
-
-                Logger.Debug("comp ID: " + comp.ID);
-                flagShowVocieCommandRegister = true;
-                string vid = ResourceSettingLayer.VoiceId(ResourceSettingLayer.EVoiceId.AllSettings);
-                Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(vid, VCAction.CompCustom, comp, true);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the first visible child at the time of the call. With no visible child, the flag
-        /// stays true and nothing is unregistered.
+            Logger.Debug("comp ID: " + comp.ID);
+            showVoiceCommandComp = comp;
+            string vid = ResourceSettingLayer.VoiceId(ResourceSettingLayer.EVoiceId.AllSettings);
+            Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(vid, VCAction.CompCustom, comp, true);
+        }
+
+        /// <summary>
+        /// Releases AllSettings from the child that holds it, whether or not that child is still
+        /// visible. Without a holder nothing happens.
         /// </summary>
         private void UnregisterShowVoiceCommand()
         {
-            if (this.flagShowVocieCommandRegister == false) return;
+            if (this.showVoiceCommandComp == null) return;
 
             Logger.Debug("UnregisterShowVoiceCommand");
-            foreach (Component comp in this.ChildAll())
-            {
-                if (comp.Visible == false) continue;
-
-                Logger.Debug("comp ID: " + comp.ID);
-                flagShowVocieCommandRegister = false;
-                string vid = ResourceSettingLayer.VoiceId(ResourceSettingLayer.EVoiceId.AllSettings);
-                Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(vid, VCAction.CompCustom, comp, true);
-                break;
-            }
+            Component comp = showVoiceCommandComp;
+            Logger.Debug("comp ID: " + comp.ID);
+            showVoiceCommandComp = null;
+            string vid = ResourceSettingLayer.VoiceId(ResourceSettingLayer.EVoiceId.AllSettings);
+            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(vid, VCAction.CompCustom, comp, true);
         }
 
         /// <summary>
